On the Smart Calendar admin page, a date with a capacity override shows only a number and a colour, so the admin cannot tell which customer text that date matches. Hovering over the override should show the matching text, with closed days showing the closed text.

When a date has its own print capacity, the day renderer puts a label in the cell with the day number and that capacity, then picks a background: grey for zero, red at or below the red threshold, amber at or below the amber threshold, green below the default capacity, and nothing otherwise. Each of those outcomes has its own wording in a text box on the form, but nothing on the calendar links the two. The admin has to remember which colour goes with which sentence, and an uncoloured override gives no hint at all.

The colour branches already decide the state of the date, so I choose the text in those same branches. A second method repeating the threshold comparisons could drift away from the colours. The text starts as the available wording, which covers the case where no branch matches, and each branch replaces it. Grey has no field named after it, so I pair it with the closed text; that is probably what the colour stands for, but it is worth confirming against the customer page. I set the tooltip on the label and not on the cell, so dates without an override stay as they are and any tooltip the calendar itself gives the cell is not overwritten.

The handler also disables past dates and non-workdays, and such a date can still carry an override. Promising availability there would be wrong, so the disabled class on the cell takes precedence and gives the closed text. The background is left alone in that case. The wording comes from the text boxes, so a changed text that has not been saved yet appears the next time the calendar renders, and an empty box simply gives no tooltip. The method summary has to mention the new behaviour.

Take a red threshold of 5, an amber threshold of 10 and a default capacity of 50. An override of 4 on an open day gives a red label today with no hover text; it will stay red and show the text from UxTextBoxDateRed. An override of 60 has no colour today and will show the text from UxTextboxDateAvailable. A test should pin down one override per branch, the values exactly on both thresholds, and an override of 60 on a disabled day, which must show the closed text.

@@ -142,7 +142,9 @@
     /// <summary>
     /// Styles one calendar cell. It disables past dates, disables today unless AllowJobsToday is
     /// checked, and makes every weekday not ticked as a workday unselectable. When the date has a
-    /// capacity override, it adds a label showing that capacity, coloured by threshold.
+    /// capacity override, it adds a label showing that capacity, coloured by threshold. Hovering
+    /// over the label shows the customer-facing text for that state, or the closed text when the
+    /// date is disabled.
     /// </summary>
     protected void UxCalendar_DayRender(object sender, Telerik.Web.UI.Calendar.DayRenderEventArgs e)
     {
@@ -254,22 +256,37 @@
             lbl.Text = e.Day.Date.Day + "<br/>" + specificPrintCapacityString;
             e.Cell.Controls.Add(lbl);
         
+            // An override that matches no colour below counts as a normally available date.
+            string customerText = UxTextboxDateAvailable.Text;
+
             if (specificPrintCapacity == 0)
             {
                 lbl.Attributes.Add("style", "background-color: #d0d0d0");
+                customerText = UxTextBoxDateClosed.Text;
             }
             else if (redThreshold.HasValue && specificPrintCapacity <= redThreshold)
             {
                 lbl.Attributes.Add("style", "background-color: #FF5043");
+                customerText = UxTextBoxDateRed.Text;
             }
             else if (amberThreshold.HasValue && specificPrintCapacity <= amberThreshold)
             {
                 lbl.Attributes.Add("style", "background-color: #FFC107");
+                customerText = UxTextBoxDateAmber.Text;
             }
             else if (printCapacity.HasValue && specificPrintCapacity < printCapacity)
             {
                 lbl.Attributes.Add("style", "background-color: #90EE90");
-            }
+                customerText = UxTextBoxDateGreen.Text;
+            }
+
+            // A disabled date is closed whatever capacity is stored for it.
+            if (e.Cell.CssClass == "calendar-day-disabled")
+            {
+                customerText = UxTextBoxDateClosed.Text;
+            }
+
+            lbl.ToolTip = customerText;
         }
     }
 
